The thunder wave's pulse timing is fragile and can over-hit. A pulse is only recognised by checking that a float timer equals exactly 0. Resetting that timer to 0 drops the leftover time, so pulses drift to roughly every 0.22 seconds instead of 0.2. A target with more than one collider can also be struck several times in one pulse, and each of those strikes uses up one of the wave's hits.

The wave should pulse on a steady 0.2-second rhythm and strike each target at most once per pulse. It should strike nothing in the step it expires or is being destroyed.

Right now the wave keeps a float `_impactTimer` that FixedUpdate advances by the fixed step. Once the timer exceeds 0.2f it is set back to 0. OnTriggerStay2D treats "the timer is exactly 0" as the signal that a pulse is open. This works because Unity runs the trigger callbacks after FixedUpdate within the same physics step, so they see the freshly zeroed value. The sentinel is doing two jobs at once, though: it measures time and it marks the pulse. The comparison `_impactTimer != 0` is an exact float equality that only holds because nothing else ever writes the field.

The timing itself is also off. The reset sets the timer to 0 instead of subtracting the interval, so the overshoot of each wrap is thrown away. With a 0.02 step the timer reaches about 0.22 before the `> 0.2f` test fires, which is why the existing comment says "about every 11 steps". The wave is meant to pulse every 0.2 seconds, but each pulse runs late by up to one step, and over the 4-second lifetime that adds up to a couple of missing pulses.

The more visible problem is in OnTriggerStay2D. It fires once per overlapping collider pair. A combat dummy probably often carries more than one collider on the same object, for example a body and a hitbox. In that case it gets two callbacks in the pulse step, both pass every guard, `OnProjectileCollision` runs twice, and `_life` drops by two. The comment "Several targets can be hit in the same pulse" describes the intent, but nothing stops the same target from counting as several.

Take an example with numTargets = 3 and a single dummy with two colliders standing in the wave. Under the present lines the first pulse, at about 0.22 s, hits the dummy twice and leaves `_life` at 1. The second pulse, at about 0.44 s, hits once more, `_life` reaches 0 and the wave is destroyed. The same dummy has taken three strikes in two pulses. Under the new lines the first pulse, at about 0.2 s, hits once. The second collider's callback is turned away because the dummy is already recorded for this pulse. The wave lasts three pulses and strikes once in each.

I replace the sentinel with an explicit `_pulseOpen` flag. FixedUpdate clears it at the start of every step and sets it only in the step where the interval elapses. The trigger callbacks of that step see it set, and the next FixedUpdate closes it again. `_impactTimer` goes back to being only a clock. On a wrap I subtract `PulseInterval` instead of zeroing, so the leftover carries into the next interval and the average spacing stays at 0.2 seconds. The test becomes `>=`, because there is no longer any need to avoid landing exactly on the boundary. The 0.2 and 4 literals become the constants `PulseInterval` and `MaxDuration`, which keeps FixedUpdate and its comments in step.

To stop repeated strikes within a pulse, I keep a HashSet of the CombatDummy instances already struck in the current pulse and clear it whenever a pulse opens. `System.Collections.Generic` is already imported for the debuff list, so nothing new is pulled in. In OnTriggerStay2D the `Add` call acts as both check and record. If it returns false, this target was already handled in this pulse and the callback returns before `OnProjectileCollision` and before `_life--`. The set is keyed on the dummy rather than the collider, because the dummy is the thing that takes damage.

I considered a per-target cooldown dictionary instead, which would let each target have its own rhythm. That would change the wave from a pulsing area into something closer to a damage-over-time aura, and the class's own description and comments clearly treat pulses as shared. A per-pulse set fits the existing model with the least change in feel.

I also considered changing what `_life` counts, for example letting numTargets mean "distinct targets per pulse" and letting the wave always run its full 4 seconds. That would rebalance the ultimate rather than fix it, so `_life` still counts strikes, and `_life <= 0` still makes a zero-target wave harmless until it expires. The only difference is that one target can no longer eat several strikes in a single pulse.

Expiry gets tightened as well. At present FixedUpdate advances both timers, may wrap the pulse, and then calls DestroyGracefully when `_durationTimer > 4f`. Destroy is deferred to the end of the frame, so in the step where both happen together the trigger callbacks could still strike. I now advance the duration first. If it exceeds `MaxDuration`, I destroy and return before any pulse can open. Because the flag was already cleared at the top of FixedUpdate, nothing can strike in that step. DestroyGracefully also clears `_pulseOpen`. This covers the case where `_life` runs out in the middle of a pulse, and any outside caller of the override. `_life` being 0 already guards the first case, so that line is mainly a safety net for other callers.

There are a few edge cases. If the fixed step were ever larger than 0.2, one step can open at most one pulse. The timer would keep a remainder at or above the interval, so a pulse would open every step, which is the most the physics loop can deliver and is an acceptable limit. The first pulse still arrives after one interval rather than on spawn, just as before. The `_attackEffects == null` fallback stays in place for a trigger callback that arrives before Start.

The header comment, the FixedUpdate comments and the pulse comment in OnTriggerStay2D described the old sentinel and the "exactly 0" rule, so I rewrite them to describe the open-pulse flag, the carried remainder and the once-per-pulse rule. The comment about a zero numTargets wave is still true and stays.

A test should pin down three things. First, with a 0.02 step, pulses open about every 10 steps on average instead of 11. Second, a dummy with two colliders inside the wave receives one OnProjectileCollision per pulse, and `_life` decreases by one per pulse. Third, two separate dummies in the same pulse each get struck and each count against `_life`. A further test should check that nothing is struck in the step where the duration passes 4 seconds.

@@ -2,9 +2,10 @@
  * Runs a thunder wave that lasts up to 4 seconds and strikes combat targets inside it in pulses.
  * Start builds an ultimate container with a 20% shocked chance and a quarter of the caster's
  * impact force. It also sets the number of hits the wave has left from numTargets. FixedUpdate
- * advances the timers. OnTriggerStay2D acts only in the step where the pulse timer has just
- * wrapped to 0: it hands the wave to each overlapping target and counts down the hits, destroying
- * the wave when they run out.
+ * advances the timers and opens a pulse for exactly one physics step every 0.2 seconds, carrying
+ * any leftover time into the next interval. OnTriggerStay2D acts only while a pulse is open: it
+ * hands the wave to each overlapping target at most once per pulse and counts down the hits,
+ * destroying the wave when they run out. Nothing is struck in the step the wave expires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     protected float _impactTimer = 0;
     private float _durationTimer = 0;
     private int _life;
+    private const float PulseInterval = 0.2f;
+    private const float MaxDuration = 4f;
+    private bool _pulseOpen = false;
+    private readonly HashSet<CombatDummy> _hitThisPulse = new HashSet<CombatDummy>();
     private AudioSource _audioSource;
 
     private void Awake()
@@ -38,18 +43,28 @@
 
     private void FixedUpdate()
     {
-        // In FixedUpdate, Time.deltaTime is the fixed step, for example 0.02, so the timer wraps
-        // about every 11 steps.
+        // A pulse stays open for exactly one physics step: the trigger callbacks of this step run
+        // after FixedUpdate and see it, and the next FixedUpdate closes it again.
+        _pulseOpen = false;
+
+        _durationTimer += Time.deltaTime;
+        if (_durationTimer > MaxDuration)
+        {
+            // No pulse opens in the step the wave expires.
+            DestroyGracefully();
+            return;
+        }
+
+        // In FixedUpdate, Time.deltaTime is the fixed step, for example 0.02. The leftover time is
+        // carried into the next interval, so pulses keep an average spacing of PulseInterval
+        // instead of running late by up to one step each time.
         _impactTimer += Time.deltaTime;
-        _durationTimer += Time.deltaTime;
-
-        // _impactTimer is exactly 0 only in the physics step where it wraps, so hits are allowed
-        // about every 0.2 seconds rather than on every physics step.
-        if (_impactTimer > 0.2f)
-            _impactTimer = 0;
-
-        if (_durationTimer > 4f)
-            DestroyGracefully();
+        if (_impactTimer >= PulseInterval)
+        {
+            _impactTimer -= PulseInterval;
+            _pulseOpen = true;
+            _hitThisPulse.Clear();
+        }
     }
 
     private void InitAttackEffects()
@@ -75,7 +90,7 @@
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        if (_impactTimer != 0)
+        if (!_pulseOpen)
             return;
 
         // A wave whose numTargets was 0 never hits anything and only expires at 4 seconds.
@@ -86,11 +101,16 @@
         if (combatDummy == null)
             return;
 
+        // A target with several colliders gets one callback per collider; it is struck only once
+        // per pulse and uses up only one hit.
+        if (!_hitThisPulse.Add(combatDummy))
+            return;
+
         if (_attackEffects == null)
             InitAttackEffects();
 
-        // Several targets can be hit in the same pulse, because the timer stays 0 for the whole
-        // step.
+        // Several different targets can be hit in the same pulse, because the pulse stays open
+        // for the whole step.
         combatDummy.GetCombatHandler().OnProjectileCollision(this);
         _life--;
 
@@ -100,6 +120,8 @@
     
     public override void DestroyGracefully()
     {        
+        // Destroy is deferred, so close the pulse to stop any further strikes in this step.
+        _pulseOpen = false;
         Destroy(gameObject);
     }
 }
